A failed weekly valuation run is recorded unreliably. When the command reports failure, one run counts as two errors and two duration samples, and if no reason came back the exception text simply stops after the colon. A cancellation the job was not asked for leaves no metric or log entry at all. Every failed run should be recorded exactly once, with a readable cause, and still end in the same exception type.

The unsuccessful-result branch does its own bookkeeping: it adds one to `_errors`, records a duration, sets the activity status, and then throws an `InvalidOperationException` inside the try. The general handler catches that same exception and does all three again. If the command comes back with the error message "Database unavailable", the run adds 2 to the error counter and puts two nearly equal samples in the duration histogram. An exception thrown directly by the dispatcher adds one of each, so the two kinds of failure cannot be compared in the metrics.

I let the branch only throw and leave the recording to the general handler. The alternative is to keep the recording in the branch and have the handler skip this exception, but that needs a marker or a special exception type, and a plain `InvalidOperationException` from below the dispatcher must still be counted. For "Database unavailable" the new lines give one error and one sample, and the exception text is still "Automated valuations failed: Database unavailable". The activity ends with the same description as before, because the handler already overwrites the branch's status with `ex.Message`.

The message itself has a gap too. With a null or blank `ErrorMessage`, the text ends at "Automated valuations failed: ", which reads like a truncated entry. I substitute "no error message was given" in that case, so whoever reads it knows the command supplied nothing.

The other hole is the filter on the general handler, which excludes every `OperationCanceledException`. One raised while the job's own token is not cancelled matches neither handler, as the comment there admits. A `TaskCanceledException` from an inner timeout therefore gives 0 errors, 0 duration samples and no log entry, although the weekly valuation did not finish. Dropping the filter would be enough to count it, but the usual text of such an exception says little about where the cancellation came from. I prefer a separate handler between the two, which adds one error and one sample, marks the activity as failed with "Unrequested cancellation:" before the original text, and logs an error with the elapsed time. It rethrows with a bare `throw`, so the caller gets the same exception as today. With that handler in front, the general filter has nothing left to exclude and can go. Requested cancellation keeps its own handler, with its warning and no error count.

The job is registered as a scoped service and also resolved as an `IRecurringJobDefinition`; neither registration is affected. Anyone with an alert threshold tuned to the doubled count should expect lower numbers for reported failures, and new entries for unrequested cancellations. Tests should pin one error and one duration sample for an unsuccessful result, the message text with and without a reason, and one error plus the rethrown exception when the dispatcher throws a `TaskCanceledException` under a live token. A cancelled token should still add no error.

@@ -72,13 +72,12 @@
 
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
-                // This exception is raised inside the try, so the general handler below also
-                // catches it, adding a second error and a second duration sample before
-                // rethrowing.
-                throw new InvalidOperationException($"Automated valuations failed: {result.ErrorMessage}");
+                // Only throw here: the general handler below catches this exception and does the
+                // recording, so that a failed run counts as one error and one duration sample.
+                var reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "no error message was given"
+                    : result.ErrorMessage;
+                throw new InvalidOperationException($"Automated valuations failed: {reason}");
             }
 
             _organizationsProcessed.Add(result.OrganizationsProcessed);
@@ -100,10 +99,19 @@
             _logger.LogWarning("Valuation job cancelled");
             throw;
         }
-        catch (Exception ex) when (!(ex is OperationCanceledException))
+        catch (OperationCanceledException ex)
         {
-            // An OperationCanceledException raised without this token being cancelled matches
-            // neither handler, so it propagates without a metric or log entry.
+            // The job's own token was not cancelled, so something underneath gave up by itself,
+            // for example on a timeout. The valuations did not finish, which makes it a failure.
+            var elapsedMs = sw.Elapsed.TotalMilliseconds;
+            _errors.Add(1);
+            _executionDuration.Record(elapsedMs);
+            activity?.SetStatus(ActivityStatusCode.Error, $"Unrequested cancellation: {ex.Message}");
+            _logger.LogError(ex, "Valuation job aborted after {ElapsedMs} ms by a cancellation that was not requested", elapsedMs);
+            throw;
+        }
+        catch (Exception ex)
+        {
             _errors.Add(1);
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
